The reward popup reveals its items at a fixed pace, each starting half a second after the one before, so the reveal grows with the list: twenty rewards keep it on screen for about eleven seconds. A screen that hands out many rewards at once cannot ask for a quicker one.

Let the code that starts the popup optionally give a time limit in seconds. Long lists should then appear closer together to meet it, while each item keeps its own full display time. Items must still come one after another, even if a very long list overruns. Without a limit, timing stays as it is.

Init builds the whole schedule up front. For every prop it creates three ItemAction entries: one to show the item, one to start its tween, and one to hide it. The show time is 0.2f + 0.5f * i, the tween follows 0.3 s later and the hide 1.1 s after that. These numbers are literals inside the loop, and Init takes only the list, so nothing outside can influence the pace.

The cost of that is linear in the length of the list. The last item hides at 0.2 + 0.5 * (n - 1) + 1.4 seconds. For three items that is 2.6 s, which is pleasant. For six it is 4.1 s, and for twenty it is 11.1 s. Since hiding the last item is what recycles the popup, the popup itself stays around for that long too. Several panels start a reveal with the player's last reward, and the size of that reward probably varies a good deal.

The formula has two kinds of time in it. The 0.2, 0.3 and 1.1 are paid once as far as the total is concerned, because only the last item's own run counts towards the end. The 0.5 is paid once per gap. Only the gap makes long lists slow, so the gap is the right thing to shrink. I leave the lead-in and the per-item delays alone.

The obvious alternative is to speed up the whole clock, for example by scaling the delta time. That would also shorten the 1.1 s between the start of a tween and the hide. The tween probably runs on its own time, so items could vanish before their animation is over. Narrowing the gaps keeps every item's 1.4 s intact, and what the player loses is only waiting. Simply lowering the 0.5 for everyone is no good either, because it changes the look of short lists that are fine today.

So Init gains an optional second parameter, maxDuration, with a default of 0 that means no limit. Existing calls of the form tip.Init(player.LastReward()) keep compiling and keep their timing. I prefer a parameter to a public field here because the popup can be reused, as the comment about resetting the clock says. A field set by one screen could linger into the next reveal, whereas an argument belongs to exactly one schedule.

The gap comes from a small function of the item count and the limit. It subtracts the lead-in, the tween delay and the hide delay from the limit and divides the rest by the number of gaps, which is count - 1. The result is clamped at both ends. The upper end is today's 0.5, so a generous limit never stretches a reveal: six items with a limit of 10 would work out at 1.68 s per gap and still get 0.5.

The lower end needs a decision. Without a floor, a tight limit would push the gap to zero or below, and all items would appear together or even in reverse order. A reveal that is meant to be staggered should not collapse into a heap. Reverse order would also upset the ending, since hiding the last item recycles everything. I put the floor at 0.1 s and accept that a very long list can then run past its limit. The comment on Init says so, to keep a caller from reading the limit as a guarantee.

Take six items with a limit of 3. Under the present lines there is no way to pass the limit, and item 5 shows at 2.7, tweens at 3.0 and hides at 4.1. Under the new lines 3 - 1.6 leaves 1.4 s for five gaps, which is 0.28 s each. Item 5 then shows at 1.6, tweens at 1.9 and hides at 3.0, give or take float rounding. Item 0 is the same in both cases, with 0.2, 0.5 and 1.6.

Twenty items with the same limit show the floor at work. The share per gap would be about 0.07 s, so the clamp raises it to 0.1. The last item shows at 2.1 and hides at 3.5, half a second over the limit but far from 11.1. A limit shorter than a single item's run behaves the same way: three items with a limit of 1 also get 0.1 s gaps, and the last one hides at 1.8.

Lists of zero or one item have no gap to share, and count - 1 would be zero or negative there. The function returns the normal interval for them before it reaches the division. A single item therefore hides at 1.6 whatever the limit says, which follows from the rule that an item's own run is never cut.

With the interval now variable, the literals deserve names, because the schedule and the calculation of the gap must agree on them. If one were tuned in only one of the two places, the limit would silently be wrong. The three nearly identical blocks that fill an ItemAction also fold into one helper, which leaves the loop showing just the three times. The entries still go in as show, tween, hide for each index in turn. The comment with the 0.2 + 0.5i formula has to say that it describes the case without a limit, and the summary at the top should mention the option.

A test should first pin the default: without a limit, item 2 still has 1.2, 1.5 and 2.6. Then it should cover six items with a limit of 3 ending at 3.0, a generous limit that changes nothing, twenty items held at the 0.1 floor, and a single item with a tiny limit. Comparisons need a small tolerance, since the gap now comes from a division. What remains to be checked by eye is how items look when they overlap more than they do today, because that probably depends on how each one is laid out and moved.

@@ -3,6 +3,8 @@
  * prop and schedules three timed actions for it: show, start its tween, hide. OnTimeUpdate
  * advances an elapsed clock, runs and removes every action whose time has passed, and forwards the
  * tick to each item. Hiding the last item recycles the popup along with all its items.
+ * Init can be given a time limit, which brings the items of a long list closer together without
+ * shortening the time each one is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     Dictionary<int, System.Timers.Timer> timerDict = new Dictionary<int, System.Timers.Timer>();
     List<ItemAction> timelist = new List<ItemAction>();
 
+    // Timing of the reveal, in seconds.
+    const float FirstDelay = 0.2f;          // before the first item shows
+    const float ItemInterval = 0.5f;        // between two items when no limit narrows it
+    const float MinItemInterval = 0.1f;     // smallest gap a limit may lead to
+    const float TweenDelay = 0.3f;          // from showing an item to starting its tween
+    const float HideDelay = 1.1f;           // from starting the tween to hiding the item
+
     class ItemAction
     {
         public float time;
@@ -34,7 +43,10 @@
 
     public float timeStart = 0;
 
-    public void Init(List<PropData> datas)
+    // maxDuration is the time in seconds by which the last item should be hidden; 0 or less means no
+    // limit. It only narrows the gaps between items, and never below MinItemInterval, so a very long
+    // list or a very small limit can still overrun it.
+    public void Init(List<PropData> datas, float maxDuration = 0)
     {
         rect.anchoredPosition = new Vector2(0, 0);
         rect.sizeDelta = new Vector2(0, 0);
@@ -46,6 +58,8 @@
         timerDict.Clear();
         timelist.Clear();
 
+        float interval = GetItemInterval(datas.Count, maxDuration);
+
         for (int i = 0; i < datas.Count; i++)
         {
             Item_Reward itemReward = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Item_Reward", 1f, transform, ResourceType.UI).GetComponent<Item_Reward>();
@@ -54,31 +68,43 @@
             itemReward.gameObject.SetActive(false);
             m_PropList.Add(itemReward);
 
-            ItemAction itemRewardAction = new ItemAction();
-            // Item i appears at 0.2 + 0.5i seconds, tweens 0.3 s later and hides 1.1 s after that.
-            // Example: item 2 shows at 1.2, tweens at 1.5 and hides at 2.6.
-            itemRewardAction.time = 0.2f + 0.5f * i;
-            itemRewardAction.index = i;
-            itemRewardAction.state = (int)State.Display;
-            timelist.Add(itemRewardAction);
-
-            ItemAction itemRewardAction2 = new ItemAction();
-            itemRewardAction2.time = itemRewardAction.time + 0.3f;
-            itemRewardAction2.index = i;
-            itemRewardAction2.state = (int)State.TweenStart;
-            timelist.Add(itemRewardAction2);
-
-            ItemAction itemRewardAction3 = new ItemAction();
-            itemRewardAction3.time = itemRewardAction2.time + 1.1f;
-            itemRewardAction3.index = i;
-            itemRewardAction3.state = (int)State.TweenEnd;
-            timelist.Add(itemRewardAction3);
-
+            // Without a limit, item i appears at 0.2 + 0.5i seconds, tweens 0.3 s later and hides
+            // 1.1 s after that. Example: item 2 shows at 1.2, tweens at 1.5 and hides at 2.6.
+            // A limit can only make the 0.5 smaller.
+            float showTime = FirstDelay + interval * i;
+            float tweenTime = showTime + TweenDelay;
+            AddAction(i, State.Display, showTime);
+            AddAction(i, State.TweenStart, tweenTime);
+            AddAction(i, State.TweenEnd, tweenTime + HideDelay);
         }
         // Resetting the clock lets a reused popup replay its schedule from zero.
         timeStart = 0;
     }
 
+
+    // Returns the gap between two items that lets count items finish within maxDuration, as far as
+    // the bounds MinItemInterval and ItemInterval allow.
+    float GetItemInterval(int count, float maxDuration)
+    {
+        // Fewer than two items have no gap to narrow.
+        if (maxDuration <= 0 || count < 2)
+        {
+            return ItemInterval;
+        }
+
+        // The lead-in and the last item's own run are fixed; the gaps share what is left.
+        float gapTime = maxDuration - FirstDelay - TweenDelay - HideDelay;
+        return Mathf.Clamp(gapTime / (count - 1), MinItemInterval, ItemInterval);
+    }
+
+    void AddAction(int index, State state, float time)
+    {
+        ItemAction itemRewardAction = new ItemAction();
+        itemRewardAction.time = time;
+        itemRewardAction.index = index;
+        itemRewardAction.state = (int)state;
+        timelist.Add(itemRewardAction);
+    }
 
     public override void Recycle()
     {
